The surface always sets aside room for the layer panel and its bank buttons. Some operators never switch layers from the touch surface and would rather give that space to the fader strips. Today `layerPos` only understands "Left", "Center" and "Right". Any other value leaves the panel wherever it was, with its bank buttons still sized, and the strips keep their spare room.

Setting `layerPos` to "Hidden" should remove the layer panel from the surface and let the channel and master strips widen into the freed space. The other layer positions should behave exactly as they do today.

The resize pass has three layer-panel branches, all keyed on `Settings.Default.layerPos`. "Left" reserves the panel before the first strip and moves `currLabelRow` past it. "Center" inserts it after strip `(numFaders / 2) - 1`. "Right" stretches it across the gap between the last channel strip and the first master strip. No branch hides the panel. Every pass also sizes the bank buttons inside `panelLayer`, whatever the position.

The strip width already assumes the layer panel needs room. `faderWidth` divides the inner fader panel width by the channel strips, plus the master strips, plus 1.25 strips of spare room. For the Right position, that spare room is the gap the panel fills. There is no way to say "no layer panel". An unknown value such as "Hidden" just falls through all three branches. The panel stays visible at whatever place it last had, or its designer position, and still gets its buttons laid out.

I want one more recognised value, "Hidden". I read it once near the top of the pass into a local `layerHidden`, next to `numFaders`. Several later steps depend on it, and one local keeps them consistent.

The first dependent step is the strip width. When the panel is hidden, the spare allowance drops from 1.25 strips to 0.25. The quarter strip still covers the two 5 px group gaps and the gap in front of the master strips. Under the Left or Center positions the allowance stays at 1.25, so their strip widths do not move.

Take the example in the existing comment: a 1093 px fader panel, multi 2, 16 faders and 2 master strips. Today this gives (1093 - 20) / 19.25 = 55.74, floored to 55. With "Hidden" it becomes 1073 / 18.25 = 58.79, floored to 58.

With 55, the channel strips run from x = 0 to 385 for the first group and from 445 to 830 for the second. The last channel fader ends at 884. With 58, the groups start at 0 and 469, the last channel strip starts at 875, and its fader ends at 932. The master strips are right-aligned from the panel edge, so they start at 1093 - 126 + 5 = 972 and at 1030. About 40 px separate the last channel fader from the master section, against roughly 94 px today.

The second dependent step is visibility. Right before the Left branch, the panel is hidden when `layerHidden` is set and shown otherwise. The explicit Show matters. Without it, a user who switches from "Hidden" back to "Left" would end up with a correctly positioned but still invisible panel until restart.

I considered hiding the panel only once, wherever the setting is edited. But the resize pass is the one place that always decides where the panel goes. Putting the visibility decision there also covers a value that came from a saved configuration at startup. The Show and Hide calls run between `Suspend(this)` and `Resume(this)` like the rest of the layout, so they do not add an extra layout pass.

The third step is the bank buttons. When the panel is hidden, there is no point computing `buttonHeight`, fitting `fontPatch` or stacking the AirButtons. Skipping this also avoids the division by `panelLayer.Controls.Count`, which logs an error when the count is zero. I wrap the block from `buttonHeight` through the stacking loop in a `!layerHidden` guard. I considered moving it into its own method. That would only move lines without changing what they do, and the guard keeps the layout pass readable from top to bottom.

The checks just before that block stay outside the guard. These are the `maxChannels` repair that saves settings, the in-memory `Console.maxInputs` fallback, and the `chanRange` computation with its debug line. Their messages and side effects are not about the layer panel, and they should not depend on it.

Nothing else needs to change. The Right branch only runs for "Right", so a hidden panel never touches `arrFaders[numFaders]` there. The Center branch likewise only runs for "Center". `currLabelRow` still starts at -5 with no reservation, so the first strip lands at x = 0, as it does today when no left panel is reserved.

The sub-panel handlers called at the end do not involve `panelLayer`. `updateUI` still runs after `Resume`. The default `layerPos` is unchanged, so surfaces built in tests with their stock settings lay out exactly as before. The header comment that says the pass always sizes the bank buttons needs a small correction, and so does the comment under `faderWidth` that names the 1.25 strips.

One edge case: with "Hidden" and no master strips, the channel strips still keep a quarter strip of slack on the right. That is intended; it absorbs the group gaps. With layer switching gone from the surface, the bank buttons are simply unreachable there. That is what the option is for, and the console or other pages still change layers.

A test should construct the surface, set `layerPos` to "Hidden", trigger a resize with faders present, and check that `panelLayer` is not visible. It should also check that `arrFaders[0].Width` is wider than under "Left" at the same client size. Switching back to "Left" and resizing again should make the panel visible. Its AirButtons should then get the usual `panelLayer.Width - 6` width.

@@ -2,7 +2,8 @@
  * Lays out the 16-fader surface form from its current client size. The Resize handler places the
  * top panels, derives one strip width from the fader panel, stacks each strip's controls in the
  * row order given by arrLayout with heights weighted by arrLayoutHeight, then places the layer
- * panel and sizes its bank buttons. That pass runs between Suspend and Resume, calls the sub-panel
+ * panel and sizes its bank buttons, or hides the panel and widens the strips when layerPos is
+ * "Hidden". That pass runs between Suspend and Resume, calls the sub-panel
  * resize handlers directly and ends with updateUI. panelConsole_Resize and panelHome_Resize
  * arrange their buttons in two-column grids. syncUDFState resets each custom button's visibility
  * and colours from its Tag, re-queuing itself on the UI thread when called from another thread.
@@ -50,6 +51,9 @@
 
                 if(this.isDebug) { this.logDebug("arrFaders.Count=" + this.arrFaders.Count.ToString()); }
                 int numFaders = Settings.Default.faderCount;
+                // With layerPos set to "Hidden" the layer panel and its bank buttons are left off
+                // the surface so the fader strips can use its width.
+                bool layerHidden = Settings.Default.layerPos == "Hidden";
                 // currLabelRow is the running x position inside panelFaders; starting at -5 lets
                 // the +5 added at strip 0 place the first strip at x = 0 when no left layer panel
                 // is reserved.
@@ -120,14 +124,25 @@
                 
                 
                 // Setup Faders
-                decimal faderWidth = Math.Floor((decimal)(this.panelFaders.Width - (10 * multi)) / ((decimal)numFaders + 1.25m + (decimal)this.masterSection.Count));
+                // A hidden layer panel needs no room of its own, so only a quarter strip is kept
+                // spare for the group gaps and the strips widen into the rest.
+                decimal spareStrips = layerHidden ? 0.25m : 1.25m;
+                decimal faderWidth = Math.Floor((decimal)(this.panelFaders.Width - (10 * multi)) / ((decimal)numFaders + spareStrips + (decimal)this.masterSection.Count));
                 // faderWidth, computed just above, divides the inner fader panel width by the
-                // channel strips plus the master strips plus 1.25 strips of spare room; with a
-                // 1093 px panel, multi 2, 16 faders and 2 master strips: (1093 - 20) / 19.25 =
-                // 55.74, floored to 55.
+                // channel strips plus the master strips plus 1.25 strips of spare room (0.25 when
+                // the layer panel is hidden); with a 1093 px panel, multi 2, 16 faders and 2
+                // master strips: (1093 - 20) / 19.25 = 55.74, floored to 55, or 1073 / 18.25 =
+                // 58.79, floored to 58, when hidden.
                 if(this.isDebug) { this.logDebug("faderWidth=" + faderWidth.ToString()); }
 
                 // Layer Panel
+                // "Hidden" takes the bank buttons off the surface; any other position shows the
+                // panel again, so switching back restores it on the next resize.
+                if(layerHidden) {
+                    this.panelLayer.Hide();
+                } else {
+                    this.panelLayer.Show();
+                }
                 if(Settings.Default.layerPos == "Left") {
                     // A left layer panel is reserved before any strip is placed, and currLabelRow
                     // is advanced past it so every channel strip shifts right.
@@ -362,34 +377,38 @@
                 }
 
                 // Bank buttons
-                decimal buttonHeight = 75;
-                try {
-                    // Integer arithmetic: height less 40 and 10 px per full group of 32 channels,
-                    // divided by every control in panelLayer, AirButton or not; 700 px, chanRange
-                    // 56 and 10 controls give (700 - 40 - 10) / 10 = 65. With no controls the
-                    // division throws, the error is logged and 75 is kept.
-                    buttonHeight = ((this.panelLayer.Height - 40 - (10 * (chanRange / 32))) / this.panelLayer.Controls.Count);
-                } catch(Exception ex) { logError("Form16Resize_ButtonHeight", "UI", ex.ToString()); }
-                // Buttons are never taller than 75 px.
-                if(buttonHeight > 75) { buttonHeight = 75; }
-                // Bank buttons start 25 px from the top of the layer panel.
-                decimal currButtonRow = 25;
-                Font fontPatch = FontFit("Arial", FontStyle.Bold, "SLOT9-99", this.panelLayer.Width - 10, (int)Math.Round(buttonHeight / 1.75m) - 3, 20);
-                // Sub-labels use a font three quarters the size of the main label.
-                Font fontSubPatch = new Font("Arial", fontPatch.Size * 0.75f);
-                // Buttons are stacked by their index in Controls, with an extra 10 px gap after
-                // indexes 3 and 7; those indexes also count controls that are not AirButtons.
-                for(int i = 0; i < this.panelLayer.Controls.Count; i++) {
-                    if(this.panelLayer.Controls[i] is AirButton) {
-                        this.panelLayer.Controls[i].Font = fontPatch;
-                        ((AirButton)this.panelLayer.Controls[i]).SubFont = fontSubPatch;
-                        this.panelLayer.Controls[i].Width = this.panelLayer.Width - 6;
-                        this.panelLayer.Controls[i].Height = (int)Math.Round(buttonHeight - 4m);
-                        this.panelLayer.Controls[i].Left = 3;
-                        this.panelLayer.Controls[i].Top = (int)Math.Round(currButtonRow);
-                        currButtonRow += buttonHeight;
-                        if(i == 3) { currButtonRow += 10; }
-                        if(i == 7) { currButtonRow += 10; }
+                // A hidden layer panel keeps its buttons as they are; they are laid out again
+                // once the panel is shown.
+                if(!layerHidden) {
+                    decimal buttonHeight = 75;
+                    try {
+                        // Integer arithmetic: height less 40 and 10 px per full group of 32 channels,
+                        // divided by every control in panelLayer, AirButton or not; 700 px, chanRange
+                        // 56 and 10 controls give (700 - 40 - 10) / 10 = 65. With no controls the
+                        // division throws, the error is logged and 75 is kept.
+                        buttonHeight = ((this.panelLayer.Height - 40 - (10 * (chanRange / 32))) / this.panelLayer.Controls.Count);
+                    } catch(Exception ex) { logError("Form16Resize_ButtonHeight", "UI", ex.ToString()); }
+                    // Buttons are never taller than 75 px.
+                    if(buttonHeight > 75) { buttonHeight = 75; }
+                    // Bank buttons start 25 px from the top of the layer panel.
+                    decimal currButtonRow = 25;
+                    Font fontPatch = FontFit("Arial", FontStyle.Bold, "SLOT9-99", this.panelLayer.Width - 10, (int)Math.Round(buttonHeight / 1.75m) - 3, 20);
+                    // Sub-labels use a font three quarters the size of the main label.
+                    Font fontSubPatch = new Font("Arial", fontPatch.Size * 0.75f);
+                    // Buttons are stacked by their index in Controls, with an extra 10 px gap after
+                    // indexes 3 and 7; those indexes also count controls that are not AirButtons.
+                    for(int i = 0; i < this.panelLayer.Controls.Count; i++) {
+                        if(this.panelLayer.Controls[i] is AirButton) {
+                            this.panelLayer.Controls[i].Font = fontPatch;
+                            ((AirButton)this.panelLayer.Controls[i]).SubFont = fontSubPatch;
+                            this.panelLayer.Controls[i].Width = this.panelLayer.Width - 6;
+                            this.panelLayer.Controls[i].Height = (int)Math.Round(buttonHeight - 4m);
+                            this.panelLayer.Controls[i].Left = 3;
+                            this.panelLayer.Controls[i].Top = (int)Math.Round(currButtonRow);
+                            currButtonRow += buttonHeight;
+                            if(i == 3) { currButtonRow += 10; }
+                            if(i == 7) { currButtonRow += 10; }
+                        }
                     }
                 }
 
